When an arc is degenerate (its three points lie on one line), a point tied to it only remembers how far along the segment from the first to the third point it lies. Its distance from that line is thrown away, so an attached point that sat beside the line snaps onto the line as soon as the arc is changed. For a real arc, the point's distance from the center is kept. Degenerate arcs should behave the same way: the point's side and its distance from the line should follow the segment as it moves, rotates or is scaled.

Today `GetArcGeometryRelation` has two branches. For a real arc it stores the fraction of the sweep from the first point and the distance from the center as a share of the radius. A point placed off the arc therefore comes back off the arc by the same relative amount. For a degenerate arc (`!MathUtils.DGT(radius, 0)`) it projects the point onto the chord `ThirdPoint - FirstPoint`, clamps the projection to [0, 1] and passes a fixed radius ratio of 1. `GetPointOnGeometry` rebuilds `FirstPoint + chord * _position`, which always lies on the line. The perpendicular part of the point's position is never recorded, so it cannot be restored.

Take the collinear arc (0,0), (1,0), (2,0) and the point (1,1). The chord is (2,0) and the projection is 2/4 = 0.5. The relation gives back (1,0), so the point drops by one unit the first time it is recomputed.

I want a second stored quantity: the signed perpendicular offset from the chord, as a share of the chord length. I compute it as `Vector.CrossProduct(chord, p - FirstPoint) / chord.LengthSquared`. It is positive when the point is to the left of the direction from the first point to the third (Y up), which matches the counter-clockwise sign convention of `_GetSweep`. To rebuild the point I take the normal `(-chord.Y, chord.X)`. Its cross product with the chord is exactly `chord.LengthSquared`, so adding `normal * _chordOffset` to `FirstPoint + chord * _position` inverts the computation. Because the offset scales with the chord, the point keeps its relative place when the segment grows, shrinks or turns. That is how `_radiusRatio` behaves for a real arc.

It is tempting to put this offset into `_radiusRatio`, since the degenerate branch does not use that field. I do not do that. If the arc later stops being degenerate, `GetPointOnGeometry` takes the circular path and reads `_radiusRatio` as a share of the radius. An offset of 0.5 stored there would pull the point halfway to the center. So the degenerate branch still passes 1 for the ratio and the offset goes into a separate `_chordOffset` field. The circular path never reads it, and a relation built on a real arc passes 0, so rebuilding it on a degenerate arc still puts the point on the line, as before. The constructor is private, so adding a parameter affects only the two calls inside the class. The public methods keep their signatures, and the way `Arc` creates and applies the relation stays the same.

Edge cases. If the chord has zero length, both the projection and the offset stay 0, exactly as the projection does today. When a relation with an offset is applied to an arc whose chord has collapsed, the normal is the zero vector and the result is `FirstPoint`, which is the present behaviour. The projection is still clamped to [0, 1] but the offset is not. A point beyond an end of the segment and off to its side therefore comes back at that end with its perpendicular distance kept, not at its exact old place. This matches the circular branch, which snaps the angle to the nearest end but keeps the radius ratio.

Continuing the example: the relation for (1,1) now holds position 0.5 and offset (2·1 − 0·1)/4 = 0.5, and it rebuilds to (0,0) + (1,0) + (0,2)·0.5 = (1,1). If the third point then moves to (0,2) and the second to (0,1), so that the arc stays degenerate, the chord is (0,2) and the normal is (−2,0). The result is (0,1) + (−1,0) = (−1,1): still one unit to the left of the segment at its midpoint.

The class summary currently says only that the path follows the segment for a degenerate arc. I extend it to say that the offset from the line is kept, with its sign convention, so the comment stays true. I also document the new field next to the other two.

Tests should pin down several cases. A point beside a degenerate arc round-trips to itself. A point on the line keeps an offset of 0. Rotating or scaling the segment carries the point along at the same relative offset and side. A relation created on a real arc and applied to a degenerate one still lands on the line. And the circular case is unchanged, which the (1,1) example above shows is not true of the degenerate case today.

@@ -9,18 +9,23 @@
     /// Связь с дугой: доля пути по дуге от первой точки до третьей (0 - первая, 1 - третья) и
     /// расстояние от центра в долях радиуса (1 - на дуге, 0 - центр). Точка остаётся на дуге
     /// после её изменения. У вырожденной дуги (точки на одной прямой) путь берётся по отрезку
-    /// от первой точки до третьей
+    /// от первой точки до третьей, а отступ точки от этой прямой сохраняется в долях длины
+    /// отрезка (положительный - слева от направления от первой точки к третьей)
     /// </summary>
     public class ArcGeomRelation : IGeometryRelation
     {
         private readonly double _position;
         private readonly double _radiusRatio;
 
-        private ArcGeomRelation(Guid geometryGuid, double position, double radiusRatio)
+        /// <summary> Отступ от прямой вырожденной дуги в долях длины отрезка (со знаком) </summary>
+        private readonly double _chordOffset;
+
+        private ArcGeomRelation(Guid geometryGuid, double position, double radiusRatio, double chordOffset)
         {
             GeometryGuid = geometryGuid;
             _position = position;
             _radiusRatio = radiusRatio;
+            _chordOffset = chordOffset;
         }
 
         /// <summary> Идентификатор дуги </summary>
@@ -40,9 +45,17 @@
             {
                 Vector chord = arc.ThirdPoint - arc.FirstPoint;
                 double chordPos = 0;
+                double chordOffset = 0;
                 if (MathUtils.DGT(chord.Length, 0))
-                    chordPos = Vector.Multiply(pointOnGeom - arc.FirstPoint, chord) / chord.LengthSquared;
-                return new ArcGeomRelation(arc.GeometryGuid, Math.Max(0, Math.Min(1, chordPos)), 1);
+                {
+                    Vector fromFirst = pointOnGeom - arc.FirstPoint;
+                    chordPos = Vector.Multiply(fromFirst, chord) / chord.LengthSquared;
+
+                    // отступ от прямой в долях длины отрезка, положительный - слева от направления
+                    chordOffset = Vector.CrossProduct(chord, fromFirst) / chord.LengthSquared;
+                }
+
+                return new ArcGeomRelation(arc.GeometryGuid, Math.Max(0, Math.Min(1, chordPos)), 1, chordOffset);
             }
 
             Point center = arc.CenterPoint;
@@ -62,7 +75,7 @@
                 // точка вне дуги - берём ближайший конец
                 position = (angle - span < 2 * Math.PI - angle) ? 1 : 0;
 
-            return new ArcGeomRelation(arc.GeometryGuid, position, (pointOnGeom - center).Length / radius);
+            return new ArcGeomRelation(arc.GeometryGuid, position, (pointOnGeom - center).Length / radius, 0);
         }
 
         /// <summary> Точка на дуге по связи </summary>
@@ -75,7 +88,11 @@
             double radius = arc.Radius;
             if (!MathUtils.DGT(radius, 0))
             {
-                pointOnGeom = arc.FirstPoint + ((arc.ThirdPoint - arc.FirstPoint) * _position);
+                Vector chord = arc.ThirdPoint - arc.FirstPoint;
+
+                // нормаль влево от направления отрезка, той же длины, что и отрезок
+                Vector normal = new Vector(-chord.Y, chord.X);
+                pointOnGeom = arc.FirstPoint + (chord * _position) + (normal * _chordOffset);
                 return true;
             }
 
